The conversation snapshot records when an audio/video session starts and when it finishes, but not when it is answered. The start time is taken as soon as the session leaves the disconnected state, so time spent connecting counts as call time. A call nobody picks up looks just like a short conversation. Callers should be able to read when the current or last session was answered, how long the parties have been talking, and whether a finished session was never answered. Being answered should be reported as an audio change. Existing start and finish times must stay as they are.

The snapshot keeps two times per audio/video session. `AudioStarted` is taken in `EndUpdate` the first time `AudioVideoState` is above `ModalityState.Disconnected`, and `AudioFinished` is taken when it no longer is. Nothing between these two points is kept, so the moment at which the session is really established is lost as soon as the state moves on.

Two sessions show the gap. In the first, the state is `Connecting` at 10:00:00, `Connected` at 10:00:20 and `Disconnected` at 10:05:20. The present lines give a start of 10:00:00 and a finish of 10:05:20, so a caller that subtracts them gets 5:20, although the parties talk for 5:00. In the second, the state is `Connecting` at 10:00:00 and `Disconnected` at 10:00:30 without ever being connected. That gives a start and a finish 30 seconds apart, exactly what a real half-minute conversation leaves behind.

Moving `AudioStarted` to the connected state would be the shortest way, but it would change a value callers already read, and an unanswered session would then have no start at all. The finish branch also requires `AudioStarted` to be set, so such a session would get no finish time either. I therefore leave both times alone and add a third, `AudioAnswered`, beside them.

The next question is which states mean answered. `AudioVideoConnected` looks like the natural test, but its comment says that connecting and joining states count as connected, which is precisely the period I want to leave out. So I add a small private `IsAnswered` that accepts only `Connected` and `Suspended`. I include `Suspended` because a held call has presumably been connected before. If the dashboard first sees a call while it is on hold, treating it as unanswered would be wrong.

The answer time belongs in the branch that already handles a running session. A new session must forget the previous answer, so `AudioAnswered` is cleared together with `AudioFinished` when a fresh `AudioStarted` is taken. After that, if no answer is recorded yet and the state passes `IsAnswered`, the time is taken once. Holding and resuming does not move it, because it is already set. I read `AudioVideoState` into a local, `callState`, so both decisions in the pass rest on the same value and a state change between two reads cannot split them.

With the new lines the first example still has its start at 10:00:00 and its finish at 10:05:20, and now also an answer at 10:00:20 and a talk time of 5:00. The second keeps its two times, has no answer and no talk time, and is marked unanswered. These figures assume that an update runs at each transition. If a session is already connected when it is first seen, start and answer are both taken in that pass, so the answer time is then the moment of discovery and not the true pick-up.

For consumers I add two derived properties, so that nobody has to repeat the arithmetic. `AudioTalkTime` is null until there is an answer, runs against the current time while the session is open, and is fixed once `AudioFinished` is set. Time on hold is included. The stored times are local, so I convert both ends to universal time before subtracting; otherwise a call across a daylight saving switch would be an hour off. `AudioUnanswered` is true only when a session has finished without an answer. It does not look at direction, so a caller that wants missed incoming calls can combine it with `IsIncoming`.

Taking the answer time sets `Changed.AudioState`, as the start and finish times do. The monitor compares the result of `EndUpdate` with `Changed.Empty`, so an answer now always counts as a change there, at most once per session. A separate bit would be more precise, but start and finish already share this one, and a third time of the same kind fits under it. I put a comment on the enum member so that it is clear the bit covers the session times as well as the state pair.

Some limits remain. The answer is seen only if an update runs while the session is in an answered state, so one that connects and drops between two updates is marked unanswered. Also, any value not above `Disconnected` ends the session, and that includes a -1 state. If the session then comes back connected, it gets a new start and a new answer, and the talk time begins again. That follows from how sessions are delimited today, and I do not want to redefine it here.

A test should step the state through `Connecting`, `Connected`, `Suspended`, `Connected` and `Disconnected`, and check that the answer time is set once, at the first `Connected`, with `Changed.AudioState` in that result. A second run from `Connecting` straight to `Disconnected` should leave `AudioAnswered` and `AudioTalkTime` null and `AudioUnanswered` true. A third should start a new session after an answered one and check that the old answer is gone while the new one is still connecting.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Lync conversation and caches a snapshot of it (conversation state, audio/video modality
  * and channel state, active modality bits, conference flag, self and primary contacts, partner
- * endpoint, description, window state and audio start/finish times) so callers compare cached
+ * endpoint, description, window state and audio start/answer/finish times) so callers compare cached
  * values instead of querying the client repeatedly. Callers take a ticket from BeginUpdate and
  * pass it to EndUpdate, which re-reads the client under a lock, stores new values and returns a
  * Changed bit set naming what differed. Optional callbacks run when an audio/video modality or
@@ -46,6 +46,9 @@
 			Modality						= 1 << 6,
 			Description						= 1 << 7,
 			WindowState						= 1 << 8,
+			/// <summary>
+			/// Also set when AudioStarted, AudioAnswered or AudioFinished is taken.
+			/// </summary>
 			AudioState						= 1 << 9,
 		}
 
@@ -357,14 +360,20 @@
 						}
 					}
 
-					// audio start/finished times
-					if (AudioVideoState > ModalityState.Disconnected) {
-						// Connecting again after a finish clears AudioFinished and takes a new
-						// AudioStarted, so each audio/video session gets its own start time; the
-						// finish time is set once per session.
+					// audio start/answered/finished times
+					ModalityState callState = AudioVideoState;
+					if (callState > ModalityState.Disconnected) {
+						// Connecting again after a finish clears AudioAnswered and AudioFinished
+						// and takes a new AudioStarted, so each audio/video session gets its own
+						// times; the answer and finish times are set once per session.
 						if (AudioFinished != null || AudioStarted == null) {
+							AudioAnswered = null;
 							AudioFinished = null;
 							AudioStarted = DateTime.Now;
+							changed |= Changed.AudioState;
+						}
+						if (AudioAnswered == null && IsAnswered (callState)) {
+							AudioAnswered = DateTime.Now;
 							changed |= Changed.AudioState;
 						}
 					}
@@ -614,6 +623,20 @@
 		} }
 
 		/// <summary>
+		/// Stricter than AudioVideoConnected: connecting and joining states do not count, while a
+		/// suspended session does because it has been connected before.
+		/// </summary>
+		static bool IsAnswered (ModalityState a_state)
+		{
+			switch (a_state) {
+			case ModalityState.Connected:
+			case ModalityState.Suspended:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Connecting, joining and suspended states count as connected; every other value,
 		/// including -1 when no modality is attached, does not.
 		/// </summary>
@@ -665,7 +688,34 @@
 		/// </summary>
 		public DateTime? AudioStarted { get; private set; }
 
+		/// <summary>
+		/// Local time, set by EndUpdate when it first sees the session answered; null while the
+		/// session is still connecting or if it was never answered.
+		/// </summary>
+		public DateTime? AudioAnswered { get; private set; }
+
 		public DateTime? AudioFinished { get; private set; }
+
+		/// <summary>
+		/// Time since the answer, up to AudioFinished or, while the session is open, up to now.
+		/// Time on hold is included; null without an answer. Universal time is used so that a
+		/// daylight saving switch during the call does not distort the result.
+		/// </summary>
+		public TimeSpan? AudioTalkTime { get {
+			DateTime? finished = AudioFinished;
+			DateTime? answered = AudioAnswered;
+			if (answered == null) {
+				return null;
+			}
+			return (finished ?? DateTime.Now).ToUniversalTime () - answered.Value.ToUniversalTime ();
+		} }
+
+		/// <summary>
+		/// True when the last session has finished without being answered, whatever its direction.
+		/// </summary>
+		public bool AudioUnanswered { get {
+			return AudioFinished != null && AudioAnswered == null;
+		} }
 
 		/// <summary>
 		/// Walks every integer value from Accept to Reject inclusive and keeps those the
